Confirming the new project dialog can end with nothing created and no explanation. When a new file is made, the window is gone before the template is read or the file saved, so a failure there costs the user everything they typed. When a unit is added to an existing project, a selected row that cannot take one closes the window as if it had worked. A missing or unreadable template should be reported plainly too. The dialog should close only once the unit or file really exists; otherwise it should say why, focus the entry at fault where there is one, and keep what was entered.

I start from what closing this window tells the user. Someone who presses confirm and sees the dialog disappear takes it that the project exists. In the present code that holds only on the good path. Several other paths through btnConfirm_Click close the window or return without a word, and the two branches differ on when they do it.

The worst case is the branch that makes a new file. Once the save dialog returns a path, this.Close() runs first, and only then are DeserializeXmProject and DeserializeDWGC called. If either gives false, the handler just returns. The user has typed a name, a contract number and a visa number and picked a template and a path, and is left with no window and no file. A failed SaveFile does show a message, but by then the dialog is gone as well, so trying another path means entering everything again.

The insert branch has the opposite fault. It keeps the window open when loading fails, though it says nothing itself, but it closes too readily at the end. The insertion handles a row whose Lb is 2 and a row whose Lb is 3, and this.Close() follows whether or not either condition matched. With the selected row at Lb 1, for example, the template is loaded and filled in, gGcList stays as it was, and the window closes exactly as it does on success.

Then there is the template lookup. Both branches call ElementAtOrDefault with mbList.SelectedIndex and read File from the result straight away. If the chosen basis has no templates, the list is empty, the index is -1 and the lookup gives null. Reading File then throws, and the user gets the e0035 box with a null reference text. That is no help to somebody who only needs to pick another basis.

So the rule I want is simple: the window closes when the unit is in the list or the file is saved, and at no earlier point. Everything that stops the work before then is named in a message, and the dialog stays up with its entries. The one silent stop I keep is cancelling the save dialog, because the user did that on purpose and this window already stays open there.

For the file branch this means moving the close to just after SaveFile succeeds and before OpenFile. I considered closing at the very end, after OpenFile, but by then the file exists and the entries have served their purpose. The main window is also about to load the project, and a dialog sitting over it, probably a modal one, would only be in the way. If OpenFile fails, the file is still on disk and can be opened in the normal way.

Loading is the same job in both branches: join DirHelper.DataDir and File, read the project, read entry 2 as the unit project, stamp CreateTime. I put it in one method, LoadTemplate, which returns the project, or null after it has told the user which template could not be read. That way neither branch can forget the message. It also treats a successful read that leaves the project null as a failure; today the insert branch skips that case silently and the file branch would run into a null reference.

The row check goes into GetInsertIndex, which works out the slot or gives -1. The arithmetic stays the same. A parent at row 4 with Count 3 gives 8 today and gives 8 afterwards, and a child of that parent at row 6 also gives 8. A row with Lb 1 inserts nothing today and closes; afterwards it gives -1, a message asks the user to cancel and choose another row, and gGcList is untouched. I run this before the template is loaded, since there is no point reading a file for a unit that has nowhere to go.

Two odd cases around the parent belong here too. If a child row has no parent, today's code throws when it reads Parent.Count. If the parent is not found in the list, IndexOf gives -1 and the unit lands at a position equal to the parent's Count, which is simply wrong. Both now give -1 and the same message. A negative m_intRow is answered that way as well, whereas an index past the end still throws and reaches the e0035 handler, with the window left open.

I could have left the two name checks alone, since they already return with the window open. But they are the same test written twice, and the refusals ought to behave alike, so one CheckProjectName now serves both modes. The pattern and texts are unchanged: "a/b" is still refused with "/" in the message, and an empty name still gets its own text. What is new is that the focus goes to the name box.

The template list and the lookup have to agree on order, because the lookup is by position. Today the same filter on Jjyj is spelled out in the list binding and again in each branch. I route all of them through GetTemplates, so the position shown and the position read come from one sequence. In the file branch I also check the selection before the save dialog opens, so nobody chooses a path for a template that does not exist.

Callers should need nothing. The constructor is used in two ways: from the main window with null for the project, and from the project view with an existing project. Both still compile and select the same branches, and m_intRow stays a public field with the same meaning. The only thing they could notice is that the dialog may stay open longer, until the user succeeds or cancels.

Two things still have to be checked by hand. DeserializeXmProject may show a message of its own on some failures, in which case the user would see two in a row; that is tolerable, and better than none. And the ExpMessageBox for a failed save now appears while this dialog is still open, with null as its first argument, so I want to see that it comes up in front and not behind.

A test should pin down the outcomes, not the wording. With a template that fails to load, the window is open afterwards, the entries are intact and no file is written. With a failing save, the window is open and OpenFile is not called. With Lb 2 and Lb 3 rows, the unit sits at the slot worked out above and the window is closed. With any other Lb, the list length is unchanged and the window is open. An empty template list is the last case: one plain message and no e0035.

@@ -155,15 +155,15 @@
         
         /// <summary>
         /// Binds mbList to the names of templates whose Jjyj equals Jiyj and selects the first one.
-        /// Confirm rebuilds the same filtered sequence and indexes it with mbList.SelectedIndex, so
-        /// both must keep the same order. For example, templates A(J1), B(J2), C(J1) with Jiyj J1
-        /// show [A, C], and index 1 maps back to C.
+        /// GetSelectedTemplate indexes the same GetTemplates sequence with mbList.SelectedIndex, so
+        /// a position in the list always maps back to its template. For example, templates A(J1),
+        /// B(J2), C(J1) with Jiyj J1 show [A, C], and index 1 maps back to C.
         /// </summary>
         private void ShowNewModeList()
         {
             if (mbList != null)
             {
-                mbList.ItemsSource = GlobalZaoJia.gSet.DeData.MbList.Where(a => a.Jjyj == Jiyj).Select(a => a.Mc);
+                mbList.ItemsSource = GetTemplates().Select(a => a.Mc);
                 if (mbList.Items.Count > 0)
                 {
                     mbList.SelectedIndex = 0;
@@ -173,51 +173,38 @@
 
 #region "===button命令=="
         /// <summary>
-        /// Rejects an empty name, then branches on _FromPro. Any exception is caught at the end and
-        /// shown with code e0035.
+        /// Checks the name, then branches on _FromPro. Each branch closes the window only once its
+        /// result exists: the unit is in the project's list, or the new file is saved. A refusal or
+        /// failure before that is shown to the user and leaves the dialog open with its entries.
+        /// Any exception is caught at the end and shown with code e0035.
         /// </summary>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
           try{
-            if (string.IsNullOrEmpty(ProjectNameBox.Text))
-            {
-                System.Windows.MessageBox.Show( "工程名称不可为空!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            if (!CheckProjectName()) return;
           
             if (_FromPro != null)
             {
                
-                 // Matches any run of characters not allowed in file names. The message shows the
-                 // first run found; for example, "a/b" reports "/".
-                 Regex nReg = new Regex(@"[\\/:*?<>|]+");
-                if (nReg.IsMatch(ProjectNameBox.Text))
+                // Worked out before the template is loaded, so a row that can't take a unit is
+                // refused at once and the project is left as it was.
+                int insertIndex = GetInsertIndex();
+                if (insertIndex < 0)
                 {
-                    System.Windows.MessageBox.Show("工程名称中不可包含" + nReg.Match(ProjectNameBox.Text) + "等符号,请修改后再执行此项操作!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowTip("当前选中的行不能放置新的单位工程,请取消后在工程列表中选择其它行!");
                     return;
                 }
             
                
-                // This takes the template for the current basis at the position selected in mbList.
-                MubanList m = GlobalZaoJia.gSet.DeData.MbList.Where(a => a.Jjyj == Jiyj).ElementAtOrDefault(mbList.SelectedIndex);
-                // Plain string concatenation of the data directory and the template's File value.
-                string f = DirHelper.DataDir + m.File;
+                MubanList m = GetSelectedTemplate();
+                if (m == null) return;
                 
 
-                 XmProject_Data x = null;
-                // On failure it returns without closing, so the user stays in the dialog.
-                if (!GcOpenSave.DeserializeXmProject(f, ref x, true, true, false))
-                {
-                    return;
-                }
+                // Null means the load failed and the user has been told, so the dialog stays open.
+                XmProject_Data x = LoadTemplate(m);
                 if (x != null)
                 {
-                    x.m_fileinfo.CreateTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
                     
-                    // Entry 2 is the template's unit project and is the one inserted. Entry 0
-                    // holds the project-level BZXXSDX values.
-                    if (!GcOpenSave.DeserializeDWGC(x.gGcList[2], false, false, true))
-                        return;
                     // Keys are field labels that NewGcInitial applies to the loaded project.
                     Dictionary<string, string> update = new Dictionary<string, string>();
                     update.Add("工程名称", ProjectNameBox.Text);
@@ -238,30 +225,17 @@
                     x.gGcList[2].GcGuid = Guid.NewGuid().ToString();
 
                    
-                    // Lb 2 means the row is a parent. The unit goes after the parent and its Count
-                    // children; row 4 with Count 3 gives index 8. Lb 3 means the row is a child,
-                    // so the parent's index and Count are used and the same slot results whichever
-                    // child was selected. For other Lb values nothing is inserted, yet the window
-                    // still closes.
-                    if (_FromPro.gGcList[m_intRow].Lb == 2)
-                    {
-                        _FromPro.gGcList.Insert(m_intRow + _FromPro.gGcList[m_intRow].Count + 1, x.gGcList[2]); 
-                    }
-                    else if (_FromPro.gGcList[m_intRow].Lb == 3)
-                    {
-                        _FromPro.gGcList.Insert(_FromPro.gGcList.IndexOf(_FromPro.gGcList[m_intRow].Parent) + _FromPro.gGcList[m_intRow].Parent.Count + 1, x.gGcList[2]); 
-                    }
+                    // The insertion is the last step, so a failure above never leaves a half-filled
+                    // unit in the project.
+                    _FromPro.gGcList.Insert(insertIndex, x.gGcList[2]);
                     this.Close();
                 }
             }
             else
             {
-                   Regex nReg = new Regex(@"[\\/:*?<>|]+");
-                if (nReg.IsMatch(ProjectNameBox.Text))
-                {
-                    System.Windows.MessageBox.Show("工程名称中不可包含" + nReg.Match(ProjectNameBox.Text) + "等符号,请修改后再执行此项操作!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
+                // Checked before a path is asked for, so nobody picks a file without a template.
+                MubanList mb = GetSelectedTemplate();
+                if (mb == null) return;
                 // The dialog proposes the project name as the file name, in the system save path.
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.FileName = ProjectNameBox.Text;
@@ -270,25 +244,14 @@
                 saveFileDialog.Filter = "工程文件(*." + GlobalZaoJia.gSet.SoftInfo.BasicInfo.GcFileExt + ")|*." + GlobalZaoJia.gSet.SoftInfo.BasicInfo.GcFileExt;
                 saveFileDialog.DefaultExt = "." + GlobalZaoJia.gSet.SoftInfo.BasicInfo.GcFileExt;
                 saveFileDialog.RestoreDirectory = true;
-                // As in the insert branch, the template file is the one selected for the basis.
-                MubanList mb = GlobalZaoJia.gSet.DeData.MbList.Where(a => a.Jjyj == Jiyj).ElementAtOrDefault(mbList.SelectedIndex);
-
-                var f = DirHelper.DataDir+  mb.File;
                 // Cancelling the save dialog leaves this window open.
                 if (saveFileDialog.ShowDialog() == true && saveFileDialog.FileName != "")
                 {
-                    // The window closes before the template is loaded. A later failed load returns
-                    // silently, and a failed save shows a message.
-                    this.Close();
-                    XmProject_Data pro = null;
-                    if (!GcOpenSave.DeserializeXmProject(f, ref pro, true, true, false))
-                        return;
+                    // The window stays open until the file is saved, so after a failed load or save
+                    // the user can try another template or path without typing everything again.
+                    XmProject_Data pro = LoadTemplate(mb);
+                    if (pro == null) return;
                     
-                    if (!GcOpenSave.DeserializeDWGC(pro.gGcList[2], false, false, true))
-                        return;
-                    // The invariant culture keeps the stored timestamp independent of the user's
-                    // locale.
-                    pro.m_fileinfo.CreateTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
                   
                     pro.gGcList[2].GcGuid = Guid.NewGuid().ToString();
                     string DefaultRate = string.Empty;
@@ -348,6 +311,9 @@
                         ExpMessageBox.Show(null, "新建工程另存失败!", "提示", MessageBoxButton.OK, MessageBoxImage.Information, true, MessageBoxResult.None);
                         return;
                     }
+                    // The file exists now, so the entries are no longer needed. Closing before
+                    // OpenFile keeps this dialog off the main window while the project loads.
+                    this.Close();
                     // Loads the saved file so the main window shows the new project.
                     MWV.vm.OpenFile(saveFileDialog.FileName);
                 }
@@ -355,6 +321,106 @@
             }catch(Exception lx){
                 System.Windows.Forms.MessageBox.Show("e0035:" +lx.Message, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
+        }
+        /// <summary>
+        /// Checks the project name for both modes. On false the reason has been shown and the name
+        /// box has the focus.
+        /// </summary>
+        private bool CheckProjectName()
+        {
+            if (string.IsNullOrEmpty(ProjectNameBox.Text))
+            {
+                ShowTip("工程名称不可为空!");
+                ProjectNameBox.Focus();
+                return false;
+            }
+            // Matches any run of characters not allowed in file names. The message shows the
+            // first run found; for example, "a/b" reports "/".
+            Match bad = new Regex(@"[\\/:*?<>|]+").Match(ProjectNameBox.Text);
+            if (bad.Success)
+            {
+                ShowTip("工程名称中不可包含" + bad.Value + "等符号,请修改后再执行此项操作!");
+                ProjectNameBox.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Templates of the current basis, in the order in which mbList shows them.
+        /// </summary>
+        private IEnumerable<MubanList> GetTemplates()
+        {
+            return GlobalZaoJia.gSet.DeData.MbList.Where(a => a.Jjyj == Jiyj);
+        }
+        /// <summary>
+        /// The template at the position selected in mbList. Gives null after telling the user when
+        /// nothing is selected, which is also the case when the basis has no templates.
+        /// </summary>
+        private MubanList GetSelectedTemplate()
+        {
+            MubanList template = GetTemplates().ElementAtOrDefault(mbList.SelectedIndex);
+            if (template == null)
+            {
+                ShowTip("没有选中模板,请选择模板或更换计价依据!");
+                mbList.Focus();
+            }
+            return template;
+        }
+        /// <summary>
+        /// Reads the template's project and its unit project and stamps the creation time. Gives
+        /// null after telling the user which template could not be read.
+        /// </summary>
+        private XmProject_Data LoadTemplate(MubanList template)
+        {
+            // Plain string concatenation of the data directory and the template's File value.
+            string f = DirHelper.DataDir + template.File;
+            XmProject_Data pro = null;
+            if (!GcOpenSave.DeserializeXmProject(f, ref pro, true, true, false) || pro == null)
+            {
+                ShowTip("模板“" + template.Mc + "”读取失败,请选择其它模板!");
+                mbList.Focus();
+                return null;
+            }
+            // Entry 2 is the template's unit project. Entry 0 holds the project-level BZXXSDX
+            // values.
+            if (!GcOpenSave.DeserializeDWGC(pro.gGcList[2], false, false, true))
+            {
+                ShowTip("模板“" + template.Mc + "”中的单位工程读取失败,请选择其它模板!");
+                mbList.Focus();
+                return null;
+            }
+            // The invariant culture keeps the stored timestamp independent of the user's locale.
+            pro.m_fileinfo.CreateTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+            return pro;
+        }
+        /// <summary>
+        /// Index in _FromPro.gGcList at which the new unit goes, or -1 when the row at m_intRow
+        /// can't take one. Lb 2 means the row is a parent: the unit goes after the parent and its
+        /// Count children, so row 4 with Count 3 gives 8. Lb 3 means the row is a child: the
+        /// parent's index and Count are used, so every child leads to the same slot.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            if (m_intRow < 0) return -1;
+            var row = _FromPro.gGcList[m_intRow];
+            if (row.Lb == 2)
+            {
+                return m_intRow + row.Count + 1;
+            }
+            if (row.Lb == 3 && row.Parent != null)
+            {
+                int parentRow = _FromPro.gGcList.IndexOf(row.Parent);
+                // A parent missing from the list gives no position to count from.
+                if (parentRow >= 0) return parentRow + row.Parent.Count + 1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Shows why Confirm stopped. The dialog itself stays open.
+        /// </summary>
+        private void ShowTip(string text)
+        {
+            System.Windows.MessageBox.Show(text, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
